The Zakup window shows the partner's konto analityczne, the NZ_konta text and the contractor's document number, but it offers no way to take these values out. It has no copy command and no shortcut, and the fields are normally disabled, so their text cannot be selected. Users have to retype numbers elsewhere, which invites mistakes. A right click in the window should offer copying each value or all of them together, and Ctrl+Shift+C should copy all, tab-separated so that they paste into spreadsheet columns. That key then no longer reaches the window's normal key processing. The status line should say whether the copy succeeded.

The window exists to show three values, yet nothing in it helps the user carry them elsewhere. Both constructors call InitializeComponent and RegisterFields, and one of them also stores the parent, but neither sets up any copy command. In ProcessCmdKey, every key that is not marked to be ignored goes to Keyboard.KeyPress and then to ProcessKeys. There is no branch that treats a key as a request to copy.

This matters because ordinary text selection is probably not available. The three editors are, as far as I know, disabled and read-only by default, which I still have to check in the designer settings. A disabled text editor accepts neither focus nor selection, so the usual Ctrl+C inside the field does not help.

The obvious alternative is to enable the editors and leave them read-only, so that the user can select text in them. I reject that, because it puts three more tab stops into the window and lets their Enter and Validated handlers run during normal use. Those handlers set the current control and call ExecuteFlow, so a wish to copy a number would change how focus moves. A copy command that only reads the editors leaves that flow alone.

I put a single ContextMenuStrip on the form rather than one on each editor. Windows passes mouse input over a disabled child window to its parent, so a menu attached to the disabled editor itself would never open. The form receives the right click and shows its own menu, which lists the three values by name. An editor that does get enabled at runtime probably keeps the standard text menu, which already has its own copy entry.

The menu is built in code by CreateCopyMenu, and both constructors call it right after InitializeComponent. That position is required, because the menu entries hold references to the editors, and InitializeComponent creates those. Both constructors need the call; otherwise an instance made with the parameterless one would open no menu. If the designer already assigns a context menu to this form, mine would replace it. That is probably not the case, but it has to be checked.

Each entry for a value keeps its editor in Tag, and the separator and the entry for copying everything keep nothing there. One click handler can then serve all three entries, and the loop in CopyAllValues takes its column order from the menu. I prefer this to three nearly identical handlers, because a fourth value would then need only one more AddCopyItem call.

The copied text comes from the editors and not from the parent data. The user expects to copy what the window shows, and this way no new path through parent.parent.parent is needed. It also suits reuse of the window: the header window calls Provide, Run, CloseForm and Terminate on it, and a reused instance can receive a new parent. The menu holds no reference to the parent, so it stays correct once the editors show the new values.

The numeric editor needs its own treatment. Its displayed text may contain formatting such as group separators, which is unwelcome when the number is pasted into another program. I therefore read Value, cast it to int and convert that to a string, so the result is plain digits. The two text editors give their Text with leading and trailing spaces removed, since padding is never useful in a pasted document number.

Take a konto of 401123, an NZ_konta text of "NZ-7" and a document number of "FV/12/2008" followed by one space. Under the present lines, Ctrl+Shift+C goes into the key buffer and through ProcessKeys, and no line there puts anything on the clipboard. Under the new lines, the clipboard receives 401123, a tab, NZ-7, a tab, and FV/12/2008 without the trailing space. The status line then reads "Skopiowano: 401123 | NZ-7 | FV/12/2008", with the tabs replaced because they would probably display badly there.

Now take the same window with an empty NZ_konta. Copying everything gives 401123, two tabs, and FV/12/2008. I keep the empty column on purpose, so that the document number always lands in the third spreadsheet column. The single entry for NZ_konta is disabled when the menu opens, because Clipboard.SetText throws on an empty string and there is nothing to copy anyway. The numeric entry is always enabled, and a konto of 0 is copied as "0", since the window has no rule that says zero means missing.

The clipboard can also be held by another program, in which case SetText throws an ExternalException. That is an ordinary condition on a desktop and must not bring the form down, so CopyToClipboard catches exactly that type and puts a failure message in the status line. Other exceptions still propagate, because they would point to a programming error. Both messages go through FormStack.Stack.MainHandlers.SetStatusMessage, so the user does not have to dismiss a message box after every copy.

For the shortcut I compare keyData with CopyAllKeys in ProcessCmdKey, after the IgnoreNextKey check and before Keyboard.KeyPress. Keys marked to be ignored therefore keep going straight to the base class. The copy key returns true without entering the shared buffer, so it cannot be handled a second time by ProcessKeys. I set only ShortcutKeyDisplayString on the menu entry, because setting ShortcutKeys as well would create a second route to the same action. The cost is that any meaning the main program gives to Ctrl+Shift+C no longer applies in this window, so the existing key assignments should be checked. The comment above the method and the one at the top of the file both say that keys go to the buffer, so both need to name this exception.

One resource question remains. A ContextMenuStrip assigned to a form in code is not disposed with it, and this form can be created again many times in one session. I subscribe to the form's Disposed event and dispose the menu there. Doing it when the window closes would be less exact, because a form that has been closed is not disposed in every case.

A test should pin down the copied text: three filled values, an empty middle value that keeps both tabs, and surrounding spaces that are trimmed. It should check that opening the menu disables a text entry whose editor is empty or holds only spaces, and enables it again once the editor has content. It should also send Ctrl+Shift+C and confirm that ProcessCmdKey returns true and leaves the key buffer untouched. The case of a locked clipboard is worth a manual check, by holding it open from another program and watching the status line.

@@ -6,11 +6,15 @@
  * and RowFinalize steps until a load fails, then calls Terminate. Keys go from ProcessCmdKey into
  * the shared Keyboard buffer and then to ProcessKeys, which turns event keys into closing,
  * reloading or field moves. The partner-name update subscription is added in Run, renewed on each
- * load and removed in Terminate.
+ * load and removed in Terminate. A context menu on the form copies the shown values to the
+ * clipboard. Its shortcut, Ctrl+Shift+C, is handled in ProcessCmdKey itself and never enters the
+ * Keyboard buffer.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using KMPRuntime.UI;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -31,6 +35,19 @@
         /// must happen before any event reaches them.
         /// </summary>
         public ExecutionControl executionControl;
+        #region Copy Menu Data
+
+        /// <summary>
+        /// Shortcut that copies all three values at once.
+        /// </summary>
+        private const Keys CopyAllKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// Built by CreateCopyMenu in each constructor. An entry that copies a single value keeps
+        /// its editor in Tag; the other entries leave Tag empty.
+        /// </summary>
+        private ContextMenuStrip copyMenu;
+        #endregion
         #region Help Controls Data
 
 		/// <summary>
@@ -54,12 +71,14 @@
         public Zakup()
 		{
 			InitializeComponent();
+			CreateCopyMenu();
 			RegisterFields();
 		}
 
         public Zakup(Naglowek_dokumentu parentControl)
         {
             InitializeComponent();
+            CreateCopyMenu();
             parent = parentControl;
             RegisterFields();
         }
@@ -540,6 +559,109 @@
 
         #endregion Controls Binding
 
+        #region Copy Menu
+        /// <summary>
+        /// Windows passes a right click on a disabled editor to the form, so one menu on the form
+        /// serves all three values.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            copyMenu = new ContextMenuStrip();
+            AddCopyItem("Kopiuj konto analityczne partnera", Editparent_parent_parent_tableDokoper_Partner_Konto_an);
+            AddCopyItem("Kopiuj NZ konta", Editparent_parent_parent_v_nazwa_partnera_NZ_konta);
+            AddCopyItem("Kopiuj numer dokumentu kontrahenta", Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku);
+            copyMenu.Items.Add(new ToolStripSeparator());
+
+            // The shortcut is only displayed here; ProcessCmdKey handles the key itself.
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Kopiuj wszystko");
+            copyAllItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copyAllItem.Click += new EventHandler(CopyAllItem_Click);
+            copyMenu.Items.Add(copyAllItem);
+
+            copyMenu.Opening += new CancelEventHandler(CopyMenu_Opening);
+            ContextMenuStrip = copyMenu;
+
+            // The form does not dispose a menu that was assigned in code.
+            Disposed += new EventHandler(DisposeCopyMenu);
+        }
+
+        private void AddCopyItem(string text, Control editor)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = editor;
+            item.Click += new EventHandler(CopyItem_Click);
+            copyMenu.Items.Add(item);
+        }
+
+        private void DisposeCopyMenu(object sender, EventArgs e)
+        {
+            copyMenu.Dispose();
+        }
+
+        //Disables the entries whose editors have nothing to copy
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in copyMenu.Items)
+            {
+                Control editor = item.Tag as Control;
+                if (editor != null)
+                    item.Enabled = GetCopyText(editor).Length > 0;
+            }
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetCopyText((Control) ((ToolStripItem) sender).Tag));
+        }
+
+        private void CopyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyAllValues();
+        }
+
+        /// <summary>
+        /// Joins the values with tabs in menu order. An empty value keeps its column, so each value
+        /// always lands in the same place of a spreadsheet.
+        /// </summary>
+        private void CopyAllValues()
+        {
+            ArrayList values = new ArrayList();
+            foreach (ToolStripItem item in copyMenu.Items)
+            {
+                Control editor = item.Tag as Control;
+                if (editor != null)
+                    values.Add(GetCopyText(editor));
+            }
+            CopyToClipboard(String.Join("\t", (string[]) values.ToArray(typeof(string))));
+        }
+
+        /// <summary>
+        /// The numeric editor gives plain digits without display formatting; the text editors give
+        /// their text without surrounding spaces.
+        /// </summary>
+        private string GetCopyText(Control editor)
+        {
+            if (editor == Editparent_parent_parent_tableDokoper_Partner_Konto_an)
+                return ((int) Editparent_parent_parent_tableDokoper_Partner_Konto_an.Value).ToString();
+            return editor.Text.Trim();
+        }
+
+        //Copies the text and reports the result in the status line
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano: " + text.Replace("\t", " | "));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                FormStack.Stack.MainHandlers.SetStatusMessage("Nie skopiowano: schowek jest zablokowany");
+            }
+        }
+        #endregion Copy Menu
+
 		/// <summary>
 		/// Runs the flow only once per visit, since PreviousControl becomes this control; null as
 		/// the source marks the move as starting from the record start.
@@ -560,13 +682,21 @@
 		}
 
         /// <summary>
-        /// Keys marked to be ignored go straight to the base class. Any other key is buffered and
-        /// processed, and a true result swallows it.
+        /// Keys marked to be ignored go straight to the base class. The copy shortcut is handled
+        /// here and swallowed. Any other key is buffered and processed, and a true result swallows
+        /// it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (Keyboard.IgnoreNextKey(keyData))
                 return base.ProcessCmdKey(ref msg, keyData);
+
+            // Copying only reads the editors, so it does not need the key buffer.
+            if (keyData == CopyAllKeys)
+            {
+                CopyAllValues();
+                return true;
+            }
 
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(false))
